When several timed items are due in the same update, for instance after the game has been away for a while, the watchdog ends them in the order they happen to be watched, not in the order they ran out. It also settles the whole batch up front, so an item is still finished and announced even if the end of an earlier one has removed it, given it more time or replaced the game state. Due items should end in order of expiration time, ties in watching order, and each only if it is still watched and still due when its turn comes. Items added meanwhile keep waiting for the next update.

Update reads the server time once, takes every watched item with ExpirationTime <= now through FindAll, and calls Expire on each in turn. FindAll keeps the order of the list it searches, so the items end in the order they are watched. That says nothing about when they ran out. With one due item per update it makes no difference, but after a pause or a reload several timers can easily have passed at once, and then the order is visible to the rules and to every subscriber.

The order matters because ending an item is not a neutral step. Expire calls Env.play.FinishWatchdogForItem, then RemoveWatchdogItems, then sends MessageWatchdogItemExpired. An upgrade that completed at 11:00 probably ought to be applied before an event that closed at 12:00, since that is what a player who stayed online would have got. Whether a given pair of items really interacts depends on the rules and still has to be checked there, but the watchdog should not be the one to scramble the sequence.

The second weakness is in the same loop. The list of expired items is fixed before the first one ends, and nothing looks at it again. The first Expire runs the rules and the subscribers, which may remove the next item, extend it, or put another game state in place. The loop carries on regardless and finishes an item that has no business ending. If a subscriber drops the current play altogether, the next Expire would go through Env.play while it is null and fail there.

Take two items, A with expiration 12:00 watched first and B with expiration 11:00 watched second, and an update at 12:30. The present lines collect A, B and end A before B. With the new ones GetDueItems places A, then finds that A's time is later than B's and inserts B in front, so B ends first and A follows. An item C with expiration 12:30 exactly counts as due in both versions, because the old test is <= now and the new one passes over only what is > now.

Now suppose a subscriber reacts to B's message by removing A from the game state. The present loop, if B had come first, would still call Expire for A: the rules finish it and a message goes out for something already gone. In the new loop IsStillDue synchronizes with the game state before A's turn, A is no longer among the watched items, and it is passed over silently. If A had instead been moved to 13:00, it would remain watched, fail the <= now test, and end in a later update once that time has come.

For the ordering I considered keeping the watched list itself sorted. That would rely on expiration times never changing after an item is added, which I can't take for granted, and a stale order would be hard to notice. Sorting the due items at the moment they are needed always uses current values. List.Sort would be the short way, but it gives no guarantee for equal elements, and I want items with the same expiration time to keep the order in which they are watched. A small insertion into the result list is stable, and the number of items due at once should be tiny.

For the re-check I also thought of a loop that repeatedly picks the earliest due item until none is left. It is compact, but it would change what AddWatcher promises: an item already due when it is added ends with the next update. Worse, if finishing one item adds another that is already past, such a loop could run on without a bound. Taking the batch first and checking each member again keeps the pass finite and leaves newcomers to the next update. I spell that out in the AddWatcher comment, because an item added from within another's end is exactly the case where someone would wonder.

The time stays the single value read at the start of the pass. Reading the clock again for each item would gain nothing, since an item that was due stays due as time advances unless someone moves its expiration. Synchronize is the right tool for the rest of the check, as following the game state is already its task. Calling it once more per due item costs something only in updates where something ends, and it works on the watched list while the loop walks a separate one, so nothing is changed underneath the enumeration.

One consequence deserves attention. RemoveWatchdogItems takes an id and its name is plural, so two due items sharing an id would probably both leave the state when the first ends. Today the second is still finished within the same update; afterwards it is passed over, because it is no longer in the state. That follows the rule I want, that only what the state still holds may end, but it is worth checking that the rules never rely on duplicate ids.

Nothing changes in how the service is reached. Env holds it in a static watchdog field and creates it with the parameterless constructor, and both stay valid as they are. The two helpers are private, AddWatcher and Update keep their signatures, and the sequence inside Expire remains finish, remove, announce. I only note there that the announcement comes last for a reason, since whatever a subscriber does has to be noticed before the next item's turn.

Tests should pin down the order first: items watched as 12:00, 11:00, 11:00 with the clock at 12:30 must announce the two 11:00 items in watching order and then the 12:00 one. Then a subscriber that removes, postpones or swaps the state during the first message, each time with the second item neither finished nor announced in that update. A case where the current play disappears should end the pass without an exception. Finally, an overdue item added during another's end must stay untouched until the following update and end there.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Watches the timed items of the game state (GameState.WatchdogItems: upgrades on a timer, offers,
 	/// VIP events...) and ends each at its expiration time, server time: the rules finish it, it leaves
-	/// the game state and MessageWatchdogItemExpired tells the game.
+	/// the game state and MessageWatchdogItemExpired tells the game. Items due together end one after
+	/// the other, the earliest expiration time first, and each only if it is still due when its turn
+	/// comes.
 	/// </summary>
 	public class Watchdog : Service
 	{
@@ -17,7 +19,7 @@
 
 		/// <summary>
 		/// Starts watching an item the rules have just added; one already due at now ends with the next
-		/// update.
+		/// update, never with the one under way, even when the end of another item is what adds it.
 		/// </summary>
 		public void AddWatcher(WatchdogItem item, DateTime now)
 		{
@@ -50,6 +52,10 @@
 			return (float)Math.Max(0.0, (item.ExpirationTime - Env.serverTime.UtcNow).TotalSeconds);
 		}
 
+		/// <summary>
+		/// Ends the items due at the server time of this update, in the order they ran out, as they would
+		/// have ended had the game been there to see each of them.
+		/// </summary>
 		public override void Update()
 		{
 			base.Update();
@@ -60,16 +66,55 @@
 			}
 
 			DateTime now = Env.serverTime.UtcNow;
-			List<WatchdogItem> expired = _items.FindAll(item => item.ExpirationTime <= now);
-			foreach (WatchdogItem item in expired)
+			List<WatchdogItem> dueItems = GetDueItems(now);
+			foreach (WatchdogItem item in dueItems)
 			{
-				Expire(item);
+				// The end of the items before this one may have changed what there is to end.
+				if (IsStillDue(item, now))
+				{
+					Expire(item);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Follows the game state: all its items when a state is assigned, and none of those the rules
-		/// removed themselves.
+		/// The watched items due at now, the earliest expiration time first; items that share one keep the
+		/// order in which they are watched.
+		/// </summary>
+		private List<WatchdogItem> GetDueItems(DateTime now)
+		{
+			List<WatchdogItem> dueItems = new List<WatchdogItem>();
+			foreach (WatchdogItem item in _items)
+			{
+				if (item.ExpirationTime > now)
+				{
+					continue;
+				}
+
+				// Inserted by hand: List.Sort may swap items with equal times.
+				int index = dueItems.Count;
+				while (index > 0 && dueItems[index - 1].ExpirationTime > item.ExpirationTime)
+				{
+					index--;
+				}
+				dueItems.Insert(index, item);
+			}
+			return dueItems;
+		}
+
+		/// <summary>
+		/// Whether an item found due at now may still end: since then the rules or a subscriber may have
+		/// removed it, given it more time or replaced the whole game state.
+		/// </summary>
+		private bool IsStillDue(WatchdogItem item, DateTime now)
+		{
+			Synchronize();
+			return _items.Contains(item) && item.ExpirationTime <= now;
+		}
+
+		/// <summary>
+		/// Follows the game state: all its items when a state is assigned, none of those the rules
+		/// removed themselves, and no items at all without a state.
 		/// </summary>
 		private void Synchronize()
 		{
@@ -96,6 +141,8 @@
 			// message's subscribers see both done.
 			Env.play.FinishWatchdogForItem(item);
 			Env.play.rules.RemoveWatchdogItems(item.Id);
+			// Last, as a subscriber may remove other items or leave the state: Update checks the next
+			// item only after this.
 			GameMessenger.Get<MessageWatchdogItemExpired>().Send(item.Id);
 		}
 	}
